Formation waves ignore FlipDir: it mirrors a path prefab's scale, but a drawn formation always spawns in the same column order and with the same row sides. Designers who want the mirrored wave must redraw the grid by hand. Let a trigger opt in to having its formation follow FlipDir on both axes. Existing waves, whatever FlipDir they carry, must spawn exactly as they do today.

FlipDir is documented as the signs of the path's scale that are also handed to GetSpawnArray, which suggests that a formation mirrors along with a path. It does not. The method takes dir, but the column loop runs x from 0 up to FormationSizeMaxX whatever dir is, and the row table yPos is fixed at -3 to 3. Nothing there reacts to a sign, so the setting is silently dead for formations, and the comment is loose as well, since an int parameter can carry only one of the two signs.

Simply making dir work would be the shortest route, but it is unsafe. Scenes may already hold formation triggers with FlipDir.x at 1 or FlipDir.y at -1, set without visible effect, and those waves would suddenly change shape. So I want a separate serialized bool, FlipFormation, that is off by default. The unflipped reading has to be (-1, 1), because that is the default FlipDir and the grid as drawn should match it. Ticking the option on an otherwise untouched trigger then changes nothing; only a positive X or a negative Y mirrors something.

For columns I count with i and derive x from it, either i itself or FormationSizeMaxX - 1 - i. For rows I reverse yPos, which is the same as negating it because the table is symmetric around 0. Doing it on the table leaves the row loop alone, and the rows of a column are still visited from upper to lower. I keep dir as the source of the X sign and read FlipDir.y directly, so the method's signature can stay as it is.

Take FlipDir (1, -1) and, for illustration, a FormationSizeMaxX of 5. Today the columns are visited 0, 1, 2, 3, 4 and Upper_3 maps to -3. With the option on they are visited 4, 3, 2, 1, 0 and Upper_3 maps to 3, while the central row stays at 0. With the option off, the same FlipDir gives today's order and today's signs. A zero in either component matches neither strict comparison, so it counts as unflipped. Every column is still visited exactly once, so mirroring cannot change how many columns the wave has, though reversed columns do spawn in the opposite order, and anything handed out per spawn probably shifts with them.

The comment on GetSpawnArray states the row signs as absolute, which stops being true, so it needs the flipped case added, and the FlipDir comment should say when formations honour it. A test should pin an asymmetric grid under four settings: option off with (1, -1), option on with (-1, 1), and each axis flipped alone. The first two must equal the present result. If a custom inspector draws this trigger, it still has to be checked that the new field appears there.

@@ -26,9 +26,15 @@
 
     public GameObject SplinePathObj;
     /// <summary>
-    /// Signs of the path's X and Y scale, also passed to GetSpawnArray.
+    /// Signs of the path's X and Y scale. A formation follows them only when FlipFormation is on.
     /// </summary>
     public Vector2Int FlipDir = new Vector2Int(-1, 1);
+    /// <summary>
+    /// Mirrors the formation grid by FlipDir. The default FlipDir of (-1, 1) is the grid as drawn;
+    /// X of 1 makes the last column lead, and Y of -1 swaps the upper and lower rows. Only used
+    /// together with UseFormation.
+    /// </summary>
+    public bool FlipFormation;
     public float SplinePathAngle;
     public float DistanceAfterPreviousTrigger;
     public bool HasFinishedSpawning { get; set; }
@@ -310,7 +316,8 @@
 
     /// <summary>
     /// Same column grouping as the non-spline trigger, but rows map Upper_3 to -3 and Lower_3 to
-    /// +3, the opposite sign.
+    /// +3, the opposite sign. With FlipFormation on, a positive dir reverses the column order and
+    /// a negative FlipDir.y swaps the row signs.
     /// </summary>
     List<List<Vector2>> GetSpawnArray(int dir)
     {
@@ -327,8 +334,19 @@
 
         int[] yPos = new int[] { -3, -2, -1, 0, 1, 2, 3 };
 
-        for (int x = 0; x < FormationSizeMaxX; x++)
-        {
+        bool reverseColumns = FlipFormation && dir > 0;
+        bool reverseRows = FlipFormation && FlipDir.y < 0;
+
+        if (reverseRows)
+        {
+            // The offsets are symmetric around the central row, so reversing them negates each one.
+            System.Array.Reverse(yPos);
+        }
+
+        for (int i = 0; i < FormationSizeMaxX; i++)
+        {
+            // The first column visited leads the formation.
+            int x = reverseColumns ? FormationSizeMaxX - 1 - i : i;
             bool addedToList = false;
 
             for (int y = 0; y < FormationSizeMaxY; y++)
